Hashing a blob from a stream with ForBlob closes the caller's stream in text mode, which is the default, but leaves it open in binary mode. A caller that wants to rewind and reuse the stream after hashing fails in one mode and not in the other. The caller's stream should stay open in both modes, and every digest must stay the same.

The content is gathered into memoryStream in one of two ways. In binary mode strm is copied directly and nothing touches its lifetime. In text mode strm is handed to an EolCanonicalizingInputStream inside a using statement, and disposing that wrapper closes the stream it reads. The existing comment says as much. So whether the caller's stream survives depends on isText, a flag that ought to decide only how line endings are treated. A hash function has no claim on a stream it did not open, so I treat the text mode behaviour as the fault and the binary one as correct.

The smallest cure would be to stop disposing the wrapper. I don't like that: it leaves a disposable undisposed, and it is only safe as long as the wrapper holds nothing of its own that needs releasing, which I would have to check. Instead I copy strm into a private buffer first and let the wrapper read that buffer. Disposing the wrapper then closes only memory that belongs to the hashing code. The content is already held in full because its length goes into the header before it, so buffering brings no new kind of cost. Text mode does hold a raw and a converted copy for a while, which I accept for a simple ownership rule.

Take a MemoryStream holding the four bytes of "a\r\nb", hashed in text mode. Today the wrapper yields "a\nb", the header gets the length 3, and afterwards CanRead on the caller's stream is false, so a Seek back to 0 throws ObjectDisposedException. With the new code the wrapper sees the same four bytes, the length is still 3 and the digest is unchanged, but the stream stays readable at position 4 and can be rewound. In binary mode the same input gives length 4 and an open stream, both before and after.

Both modes still start from the stream's current position, since CopyTo does, and neither rewinds the caller's stream when finished. The buffer that comes back has to stand at its beginning in both modes, because the hashing step copies it from wherever it is positioned. The one thing a caller can notice is that text mode no longer closes the stream for them. Code that leaned on that must now dispose it itself, so stream callers that omit isText still have to be checked for it.

A test should hash a CR LF stream in text mode, assert that CanRead is still true, rewind it, hash again and expect the same digest. It should also compare that digest with the one for the LF form, and repeat the open-stream check in binary mode. ForStrings is not involved: hashing "ab" and "c" must keep matching "a" and "bc", as the tests already expect.

@@ -33,23 +33,8 @@
 				{
 					// The content is buffered in full because its length, measured after any
 					// line-ending change, must be hashed before the content.
-					using (MemoryStream memoryStream = new MemoryStream(65536))
+					using (MemoryStream memoryStream = GitHash.BufferContent(strm, isText))
 					{
-						if (isText)
-						{
-							// Disposing the canonicalizing wrapper closes strm, so in text mode
-							// the caller's stream is closed afterwards, while in binary mode it is
-							// left open.
-							using (EolCanonicalizingInputStream eolCanonicalizingInputStream = new EolCanonicalizingInputStream(strm))
-							{
-								eolCanonicalizingInputStream.CopyTo(memoryStream);
-							}
-						}
-						else
-						{
-							strm.CopyTo(memoryStream);
-						}
-						memoryStream.Seek(0L, SeekOrigin.Begin);
 						long length = memoryStream.Length;
 						cryptoStream.Write(GitHash.ENCODED_TYPE_BLOB, 0, GitHash.ENCODED_TYPE_BLOB.Length);
 						// Example: 12 content bytes put the ASCII digits "12" into the header.
@@ -63,6 +48,28 @@
 				}
 			}
 			return result;
+		}
+
+		// Copies the rest of strm into a memory stream positioned at its start. strm belongs to
+		// the caller and is left open in both modes.
+		private static MemoryStream BufferContent(Stream strm, bool isText)
+		{
+			MemoryStream rawStream = new MemoryStream(65536);
+			strm.CopyTo(rawStream);
+			rawStream.Seek(0L, SeekOrigin.Begin);
+			if (!isText)
+			{
+				return rawStream;
+			}
+			MemoryStream textStream = new MemoryStream(65536);
+			// Disposing the canonicalizing wrapper closes the stream it reads, so it is given the
+			// private copy and not strm.
+			using (EolCanonicalizingInputStream eolCanonicalizingInputStream = new EolCanonicalizingInputStream(rawStream))
+			{
+				eolCanonicalizingInputStream.CopyTo(textStream);
+			}
+			textStream.Seek(0L, SeekOrigin.Begin);
+			return textStream;
 		}
 
 		public static string ForStrings(IEnumerable<string> data)
